Every wave scene gives WaveControler an Inimigos value of 10, for main and for every stage alike, and nothing can build a wave scene with any other value. Allow choosing that value when the scene is built. Scenes that are built today should stay exactly as they are.

MainScene builds main and each stage the same way. The only thing that varies is the stage string, which reaches MainSpawners alone. Inside the WaveControler setup, Inimigos is a literal 10. Main is registered as MainScene(null) and each stage as MainScene(stage), so they all get that same 10. A test, or a shorter variant of a stage, has no way to build the scene with a different count without copying the whole builder.

I want to pass the value in the same way the stage is already passed. MainScene takes it as an optional inimigos parameter that defaults to 10, so both registration lambdas still compile and still build what they build now. It then goes to MainSpawners next to the stage, and MainSpawners assigns it to w.Inimigos. I considered storing it as a field on WaveScene, but WaveScene holds objects that one building step hands to the next. This is input from the caller, and it is only read in the one place that already receives caller input. The comment that calls MainSpawners "the only step that receives the stage" gets updated so it also mentions the count.

Negative counts make no sense, so MainScene rejects them with ArgumentOutOfRangeException before it creates anything. That way a bad value leaves no Respawn or panels behind. This fits the existing idea that a wrong name fails while the scene is built, not later when a wave starts. Zero is allowed, because I cannot tell from here that WaveControler mishandles it. FASE and the stage flag are unaffected by the new value.

Some examples. MainScene(null) gives Inimigos 10 and FASE 1, both before and after the change. MainScene("Nappa", 3) gives Inimigos 3, and FASE is still Array.IndexOf(Stages, "Nappa") + 2. MainScene(null, -1) throws before any object exists, where today there is no way to ask for it at all. A test should pin down three things: the default still yields 10, a custom count reaches the WaveControler on Respawn, and a negative count throws.

@@ -43,9 +43,14 @@
             public readonly Dictionary<string, GameObject> Allies = new Dictionary<string, GameObject>();
         }
 
-        /// <summary>"main" (stage null) and each stage scene, built as main with that stage's flag.</summary>
-        private static void MainScene(string stage)
-        {
+        /// <summary>"main" (stage null) and each stage scene, built as main with that stage's flag.
+        /// inimigos is handed to WaveControler.Inimigos and defaults to the 10 every registered
+        /// scene uses.</summary>
+        private static void MainScene(string stage, int inimigos = 10)
+        {
+            // Checked before anything is built, so a bad count leaves no half-made scene behind.
+            if (inimigos < 0)
+                throw new ArgumentOutOfRangeException(nameof(inimigos), inimigos, "Inimigos cannot be negative.");
             var scene = new WaveScene();
             MainPoints(scene);
             MainPanels(scene);
@@ -59,8 +64,8 @@
             MainFarCharacters(scene);
             MainEnemies(scene);
             MainAllies(scene);
-            // The only step that receives the stage.
-            MainSpawners(scene, stage);
+            // The only step that receives the stage and the Inimigos count.
+            MainSpawners(scene, stage, inimigos);
             MainButtons(scene);
             MainTechniques(scene);
             // Adds to the Saibaman template by name, so it has to run after MainEnemies.
@@ -314,7 +319,7 @@
 
         /// <summary>Respawn holds WaveControler (the story waves and the stage's flag and FASE) and
         /// Spawn (the other spawner); Infinity spawns a random enemy every 25 seconds.</summary>
-        private static void MainSpawners(WaveScene scene, string stage)
+        private static void MainSpawners(WaveScene scene, string stage, int inimigos)
         {
             // Local lookups. A name missing from the dictionaries throws here, while the scene is
             // being built, not later when a wave starts.
@@ -328,7 +333,8 @@
                 // gives 2 and the third gives 4. A stage not found in Stages gives -1 + 2 = 1, the
                 // same as main.
                 w.FASE = stage == null ? 1 : Array.IndexOf(Stages, stage) + 2;
-                w.Inimigos = 10;
+                // MainScene has already rejected negative counts; registered scenes pass 10.
+                w.Inimigos = inimigos;
                 w.gameOverUI = scene.WavePanel;
                 w.Player = scene.Player;
                 w.Ads = scene.Ads;
